Argument errors from the team query view tools are hard to act on. A bad UUID gets the same message whichever argument is wrong, and a "plan" that is not a JSON object is silently ignored. Callers should learn which argument is wrong and why, and such a plan should be refused.

ReadTeamQueryViewId receives the property name but never uses it in its error. Everything it rejects ends in "A non-empty UUID is required.", so a change call carrying both "id" and "ownerId" does not reveal which one failed. The message also hides the fact that only the hyphenated form parses. Worse, Value<string> throws Json.NET's cast exception when the property holds an object or array, so that mistake never reaches the intended error at all.

The plan has a quieter problem. The change path passes arguments["plan"] as JObject, so a plan sent as JSON text becomes null, exactly as if the caller had sent none. Depending on the operation, TeamQueryViewService.Change then probably either reports a generic invalid change or goes ahead without the plan. Only this method still knows that something was sent, so the check belongs here, before the call. I don't want to parse the text on the caller's behalf, because that would widen what the tool accepts. An absent plan and an explicit JSON null both keep passing null, since either is a reasonable way to say there is no plan.

For the identifiers I read the token with ToString, which gives JSON text for an object or array; that fails the exact parse and lands in the normal error. I separate the format failure from the all-zero UUID because the remedies differ. I avoid saying that the argument is "required", since "ownerId" is optional and an explicit null there also ends up in this helper. The exception type stays McpInvalidParamsException, which the TeamQueryViewException handler does not catch.

With "ownerId" set to "3f2504e04f8911d39a0c0305e82c3301", the present text is the generic one; the new text names "ownerId" and asks for the hyphenated form. With "plan" set to the string "{}", null is passed on today; afterwards the call fails with a message naming "plan". Tests should pin both, plus an all-zero "id", an object as "id", and absent and null plans still reaching the service.

@@ -102,9 +102,12 @@
                 null,
                 arguments["ownerId"] == null ? null : ReadTeamQueryViewId(arguments, "ownerId"),
                 arguments.Value<long?>("restoreRevision"));
-            // "plan" is passed only when it is a JSON object. Any other token type, or absence,
-            // becomes null.
-            var changed = TeamQueryViewService.Change(project, user, change, arguments["plan"] as JObject, parser);
+            // "plan" may be absent or null, and null is passed on in both cases. Any other token
+            // that is not a JSON object is rejected, so a plan sent as text is not silently dropped.
+            var plan = arguments["plan"];
+            if (plan is { Type: not (JTokenType.Object or JTokenType.Null) })
+                throw new McpInvalidParamsException("The \"plan\" argument must be a JSON object.");
+            var changed = TeamQueryViewService.Change(project, user, change, plan as JObject, parser);
             return TeamQueryViewResponse(changed, ProjectTeamQueryViewStore.CanManage(project, user, changed), true);
         }
         catch (TeamQueryViewException exception) when (exception.Code == "Invalid")
@@ -127,9 +130,13 @@
     {
         // Only the hyphenated "D" form parses. For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301"
         // passes, but the same value without hyphens or in braces is rejected. A missing property
-        // gives a null string, which also fails.
-        if (!Guid.TryParseExact(arguments.Value<string>(property), "D", out Guid id) || id == Guid.Empty)
-            throw new McpInvalidParamsException("A non-empty UUID is required.");
+        // gives a null string, which also fails. An object or array gives its JSON text, which
+        // fails in the same way.
+        if (!Guid.TryParseExact(arguments[property]?.ToString(), "D", out Guid id))
+            throw new McpInvalidParamsException(
+                $"The \"{property}\" argument must be a UUID in hyphenated form.");
+        if (id == Guid.Empty)
+            throw new McpInvalidParamsException($"The \"{property}\" argument must not be the all-zero UUID.");
         return id;
     }
 
